Let callers classify a field when they hold its qualified name. The discretion table knows most fields only by their bare name, such as "yearlyCost", and the bill-to-attention field only under its company-qualified names. A name like "Invoices.yearlyCost" therefore finds nothing, and a financial field can pass as unclassified simply because its owner is spelled out.

We want a lookup that accepts a name with any number of dotted qualifiers and finds the most specific entry that applies. A bill-to-attention field belonging to anything else must stay unclassified, and existing direct lookups must give the same results as today.

The table mixes two kinds of key. Most are bare field names such as cost, creditAmount and yearlyRevenue, which map to CompanyFinancial wherever the field lives. Two are qualified, Companies.billToAttention and CompaniesById.billToAttention, and map to PersonName only for those owners. The summary on the table says that dotted keys match only as whole strings, and the same whole-string rule applies to every other key.

That leaves a gap for anyone holding a qualified name. Looking up "yearlyCost" today gives CompanyFinancial, but "Invoices.yearlyCost" gives false from TryGetValue and a KeyNotFoundException from the indexer. A caller can strip the qualifier first, but then "Companies.billToAttention" becomes "billToAttention", which is not a key, and the PersonName entry is lost. Each caller needs to know which keys are qualified and which are not, and that knowledge belongs next to the table.

I want one method, TryGetByPath, that takes the name as the caller has it. It tries the whole string first, and while nothing matches it drops everything up to and including the first dot and tries again, until either a key matches or no dot is left. Longer forms are always tried before shorter ones, so a qualified key takes precedence over a bare key for the same field. That ordering matters if someone later adds a qualified entry whose type differs from the bare one.

With the new method, "Invoices.yearlyCost" misses as a whole, becomes "yearlyCost", and returns true with CompanyFinancial. "Companies.billToAttention" matches on the first try and returns true with PersonName. "Contacts.billToAttention" misses, becomes "billToAttention", misses again, has no dot left, and returns false. That last result is deliberate: the table restricts the bill-to-attention entry to two owners, and the new lookup must not widen it.

Cutting straight to the text after the last dot would be shorter, but it is wrong for nested names. "Results.Companies.billToAttention" would go directly to "billToAttention" and find nothing, whereas dropping one qualifier at a time passes through "Companies.billToAttention" and finds PersonName. Adding a qualified key for every owner of every financial field would also work on paper, but it multiplies the table and goes stale whenever a new owner appears. Making the table itself resolve qualified names would change what direct lookups return, and code that relies on a miss would notice.

The odd inputs fall out of the loop without special handling. An empty string misses and has no dot, so the answer is false. "yearlyCost." misses, leaves an empty string, and ends as false, since Substring accepts a start equal to the length. ".cost" resolves to "cost" and so to CompanyFinancial, which seems harmless. Every round shortens the string by at least one character, so the loop always ends. A null name reaches the dictionary's TryGetValue and throws ArgumentNullException, as a null key does in a direct lookup. Case needs no extra work, because every attempt goes through the same case-insensitive table.

One consequence deserves care. A bare key now applies to that field under any owner when the new method is used, so "Tickets.cost" is CompanyFinancial as well. I think that is what a bare key already means, since a lookup by bare name cannot tell owners apart. No entry changes, so code that reads the table directly keeps its results; whether any of it should move to the new method still has to be checked separately.

Several comments need to follow. The class summary says the class has no methods, which stops being true. The table summary should make clear that whole-string matching describes direct lookups, and point to the method for qualified names. The header should mention the second way in, and a short remark at the two qualified keys should explain why they are spelled out, so nobody shortens them to a bare "billToAttention" and gives every owner's field the PersonName type.

A test should pin down the bare name, one qualifier and two qualifiers for a financial field, both company-qualified names in a different letter case, and the false result for "Contacts.billToAttention". The nested company name is the most valuable case, because it separates this approach from cutting at the last dot. It is also worth asserting that a direct lookup of "Invoices.yearlyCost" still finds nothing, so that the table's own contract stays fixed.

@@ -2,23 +2,27 @@
  * Classifies field names as discretion types through one read-only lookup table. Nearly every key
  * maps to CompanyFinancial; only the two billToAttention keys qualified with "Companies." or
  * "CompaniesById." map to PersonName. Keys are compared with OrdinalIgnoreCase, so "TotalCost",
- * "totalcost" and "totalCost" all find the same CompanyFinancial entry.
+ * "totalcost" and "totalCost" all find the same CompanyFinancial entry. Names that carry dotted
+ * qualifiers, such as "Invoices.yearlyCost", are classified through TryGetByPath, which falls back
+ * from the whole name to the bare field name.
  */
 using System.Collections.Generic;
 
 namespace BusinessData
 {
     /// <summary>
-    /// Holds only the static table, with no methods or instance state, so the table is built once
-    /// when the class is first used.
+    /// Holds the static table and the path lookup that reads it, with no instance state, so the
+    /// table is built once when the class is first used.
     /// </summary>
     internal static class DiscretionTypes2
     {
         /// <summary>
         /// The indexer-style initializer overwrites rather than throws on a repeated key, so adding
         /// a key that differs from an existing one only in case silently replaces that entry.
-        /// Dotted keys match only as whole strings: a lookup of plain "billToAttention" finds
-        /// nothing. A missing name makes the indexer throw KeyNotFoundException, while TryGetValue
+        /// In a direct lookup every key matches only as a whole string: plain "billToAttention"
+        /// finds nothing, and neither does "Invoices.yearlyCost". Use TryGetByPath for names that
+        /// may be qualified.
+        /// A missing name makes the indexer throw KeyNotFoundException, while TryGetValue
         /// returns false. The field is typed as IReadOnlyDictionary, so code using it is offered
         /// lookups only.
         /// </summary>
@@ -33,6 +37,8 @@
                 ["billableAmount"] = Draritix.Data.DiscretionType.CompanyFinancial,
                 ["changeOrdersBudget"] = Draritix.Data.DiscretionType.CompanyFinancial,
                 ["changeOrdersRevenue"] = Draritix.Data.DiscretionType.CompanyFinancial,
+                // Qualified on purpose: billToAttention is a person's name only for these owners.
+                // TryGetByPath tries qualified keys before the bare field name.
                 ["Companies.billToAttention"] = Draritix.Data.DiscretionType.PersonName,
                 ["CompaniesById.billToAttention"] = Draritix.Data.DiscretionType.PersonName,
                 ["cost"] = Draritix.Data.DiscretionType.CompanyFinancial,
@@ -78,5 +84,34 @@
                 ["yearlyCost"] = Draritix.Data.DiscretionType.CompanyFinancial,
                 ["yearlyRevenue"] = Draritix.Data.DiscretionType.CompanyFinancial
             };
+
+        /// <summary>
+        /// Finds the discretion type for a field name that may carry dotted qualifiers. The whole
+        /// path is tried first, then the path without its first qualifier, and so on down to the
+        /// bare field name, so the most specific key wins. "Invoices.yearlyCost" finds the
+        /// "yearlyCost" entry, while "Contacts.billToAttention" finds nothing because that field
+        /// is listed only under its company qualifiers.
+        /// </summary>
+        /// <param name="fieldPath">The field name, with or without qualifiers.</param>
+        /// <param name="discretionType">
+        /// The type of the most specific matching key, or the default value if none matches.
+        /// </param>
+        /// <returns>True if the path or one of its shorter forms is a key in the table.</returns>
+        internal static bool TryGetByPath(string fieldPath, out Draritix.Data.DiscretionType discretionType)
+        {
+            string candidate = fieldPath;
+            while (!DiscretionTypesByName.TryGetValue(candidate, out discretionType))
+            {
+                int separatorIndex = candidate.IndexOf('.');
+                if (separatorIndex < 0)
+                {
+                    return false;
+                }
+
+                candidate = candidate.Substring(separatorIndex + 1);
+            }
+
+            return true;
+        }
     }
 }
